Walking the property bag hands back the reserved entries mixed in with the ones callers stored themselves. Anyone who wants only the ordinary entries has to compare each key against the reserved names by hand, and would miss any name reserved later. Let callers walk just the non-reserved entries. The existing enumerations must keep returning everything, and changes made during a walk must still not throw.

Both ways of walking the bag return the dictionary's own enumerator. Nothing in that path looks at the keys, although the header comment says that some constants name reserved entries. The bag therefore has a notion of reserved keys but leaves every consumer to apply it. A caller that copies or displays its own properties has to repeat the list of names, and such a copy goes stale as soon as another reserved key appears.

I want the rule to live in this class, so I add EnumUnreserved, which walks the same dictionary and yields only entries whose key is not reserved. A small private check, IsReservedKey, names the four constants Em, DateTimeSetEv, _getIsR and MountCnx in a switch. I prefer that to testing for a common prefix: a prefix test would also hide a caller's key that merely begins the same way, and dropping someone's data silently is worse than having one list to maintain. C# switches on strings by ordinal equality, which agrees with the header's statement that keys are compared ordinally. A key that differs from MountCnx only in letter case is thus an ordinary key and is still yielded.

I leave EnumCollection as it is instead of giving it a flag. It probably implements a member of IVaultDictionary, so its parameterless signature has to stay, and a bare true or false at a call site says little. Code that holds the bag through that interface will not reach the new method until the interface declares it; whether that is wanted still has to be checked, and it is a separate decision.

Take a bag holding "owner" with the value "a" and one entry under MountCnx. Today EnumCollection yields two pairs, in whatever order the dictionary gives, and it goes on doing so. EnumUnreserved yields only the pair "owner", "a". If the bag holds nothing but the MountCnx entry, EnumCollection yields one pair, while the first MoveNext on the new enumerator returns false.

The new method is an iterator over the concurrent dictionary, so entries added or removed during a walk do not make it throw; as with the plain enumerator, such a change may or may not be seen. Two details differ: the walk over the dictionary begins at the first MoveNext, not at the call, and Reset on an iterator throws NotSupportedException, which foreach-style use never touches. The header sentence about enumeration describes only the pass-through, so it needs to cover the filtered walk too. A test should store all four reserved keys beside ordinary ones and check that only the ordinary ones come back, that a key extending a reserved name is kept, that EnumCollection still returns everything, and that adding an entry halfway through a filtered walk raises nothing.

@@ -3,8 +3,8 @@
  * on different threads can read and write it without extra locking. Keys are compared ordinally,
  * and the constants below name reserved entries. Writes replace any existing value, removal
  * reports whether a key was present, and lookups return a found flag together with the value.
- * Enumeration passes the dictionary's own enumerator through, which does not throw when entries
- * change during a walk.
+ * Enumeration either passes the dictionary's own enumerator through or walks it while leaving out
+ * the reserved entries; neither form throws when entries change during a walk.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -68,6 +68,41 @@
 			return _dictionaries.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Walks only the entries that callers stored under keys of their own, leaving out the
+		/// reserved ones.
+		/// </summary>
+		public IEnumerator<KeyValuePair<string, object>> EnumUnreserved()
+		{
+			foreach (var entry in _dictionaries)
+			{
+				if (!IsReservedKey(entry.Key))
+				{
+					yield return entry;
+				}
+			}
+		}
+
+		/// <param name="pKey"></param>
+		private static bool IsReservedKey(string pKey)
+		{
+			// Whole names are matched, so a key that merely starts like a reserved one is kept.
+			// A new reserved constant has to be listed here as well.
+			switch (pKey)
+			{
+				case Em:
+				case DateTimeSetEv:
+				case _getIsR:
+				case MountCnx:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks every entry, reserved ones included.
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, object>> EnumCollection()
 		{
 			return _dictionaries.GetEnumerator();
